A car in a bailiff-request reply carries nullable restriction and wanted flags alongside separate restriction and theft dates. A car with only a date filled looks unflagged. Let callers get a definite yes or no for both questions from the car itself, so every consumer answers alike.

The reply car keeps each fact twice. HasStealed is a bool? that can be true, false or unset, and ConstraintDate is a DateTime? that can carry a ban date while the matching flag stays empty. Nothing next to these properties ties a date to its flag, so code that checks only the flag takes an unset value for "no" even when a date says otherwise. The data sits on this class, so the rule for reading it belongs here too.

I let an explicit flag win and use the date only when the flag is null. The tempting alternative is to treat either sign as "yes", but then a car with HasStealed set to false and an old StealingDate would count as wanted, although the reply says it is not. A ban that has been lifted probably keeps its date in the same way. Filling the flag inside the date setters would change what gets stored, so I leave the setters alone.

I make both answers methods and not properties. This class is queried through a DbSet, and a method cannot be picked up as a column or as an extra serialized field. The limit is that a method probably cannot be used inside a database query, so it suits cars that are already loaded. Existing callers keep compiling and get the same values, because no present member changes; moving them over to the new answers is separate work.

Take a car with HasStealed null and StealingDate of 1 March 2020: today a check for HasStealed == true gives false, while IsStealed() gives true. With HasStealed false and the same date, IsStealed() gives false. A car created with only a GRZ has neither flag nor date, so both methods give false. A test should pin down, for each pair, the flag set to true without a date, the flag set to false with a date, the null flag with a date, and both empty.

@@ -115,6 +115,16 @@
         public DateTime? ConstraintDate { get; set; }
 
         /// <summary>
+        /// Находится ли машина под ограничением.
+        /// Если признак HasRestricted не заполнен, ответ определяется по наличию даты запрещения
+        /// </summary>
+        /// <returns>true, если машина под ограничением</returns>
+        public bool IsRestricted()
+        {
+            return HasRestricted ?? ConstraintDate.HasValue;
+        }
+
+        /// <summary>
         /// Дата угона
         /// </summary>
         public DateTime? StealingDate { get; set; }
@@ -203,6 +213,16 @@
         /// В розыске
         /// </summary>
         public bool? HasStealed { get; set; }
+
+        /// <summary>
+        /// Находится ли машина в розыске.
+        /// Если признак HasStealed не заполнен, ответ определяется по наличию даты угона
+        /// </summary>
+        /// <returns>true, если машина в розыске</returns>
+        public bool IsStealed()
+        {
+            return HasStealed ?? StealingDate.HasValue;
+        }
 
         /// <summary>
         /// Списана
